The time helper can only produce a Unix timestamp for the current moment, in seconds or milliseconds. There is no way to get the timestamp of some other moment, and no way to turn a timestamp from the server back into a readable time. Screens that need to show when something happened would have to redo the epoch arithmetic themselves and could easily mix up seconds and milliseconds. I want timestamps to work both ways: stamp any moment, read a stamp back as a local date and time, and format it. The same seconds/milliseconds convention should apply throughout.

Today `GetTimeStamp(bool bflag)` does one thing. It subtracts a freshly built 1970-01-01 UTC `DateTime` from `DateTime.UtcNow` and truncates `TotalSeconds` or `TotalMilliseconds` to a `long`, depending on the flag. The epoch is created inline on every call. The moment being stamped is always "now". Nothing goes the other way, so a timestamp that comes back from a request cannot be turned into a date through this class.

The flag convention stays. True means seconds and false means milliseconds, as the existing doc comment says. A caller already passes `true` to get seconds for a request, and I do not want a second vocabulary for the same choice. Every new entry point therefore takes the same `bool bflag`, with the same meaning, in the same position after the value.

First I lift the epoch into a private static readonly field, `UnixEpoch`, declared with `DateTimeKind.Utc`. It becomes the single anchor for both directions. If the reverse conversion used its own inline `new DateTime(1970, ...)`, the two sides could drift, for example if one of them forgot the `Kind`. The field is private, so nothing outside the class depends on it.

Next, the "any moment" case becomes an overload, `GetTimeStamp(DateTime time, bool bflag)`. It holds the arithmetic that currently lives in the parameterless-time version. The existing `GetTimeStamp(bool)` keeps its signature and forwards `DateTime.UtcNow`, so existing callers compile and get the same value. I considered a new optional `DateTime?` parameter on the existing method instead. That would change the signature callers bind to. It would also make `GetTimeStamp(true)` read ambiguously next to a nullable argument, so an overload is cleaner.

The overload calls `time.ToUniversalTime()` before subtracting, and that has edge cases. A `DateTime` with `Kind` Utc passes through unchanged, which is why forwarding `DateTime.UtcNow` gives exactly the current behaviour. A `Local` time is shifted to UTC, which is what a caller passing `DateTime.Now` expects. An `Unspecified` time is treated as local by `ToUniversalTime`. That is the least surprising choice for values typed in by hand, but it is not obvious, so the doc comment on the overload states it. Truncation stays a plain `(long)` cast, the same as now. Values after the epoch are floored, and values before it round toward zero, exactly as the current code would do.

For the reverse direction, `TimeStampToDateTime(long timeStamp, bool bflag)` adds seconds or milliseconds to `UnixEpoch`, depending on the flag, and returns `ToLocalTime()` of the result. I return local time because the point is to show a time to the player on the device. A caller that wants UTC can call `ToUniversalTime()` on the result without losing anything, since the `Kind` is set to Local. One edge case is out-of-range input: `AddSeconds` or `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result falls outside the `DateTime` range. This only happens for absurd values. A common real mistake is passing a millisecond stamp with `bflag` true. That pushes a current-era value tens of thousands of years ahead, past the `DateTime` range, so it also throws. I let that exception surface rather than hide a wrong value behind a clamped date.

`FormatTimeStamp(long timeStamp, bool bflag, string format)` is a thin wrapper over the conversion that calls `ToString(format, CultureInfo.InvariantCulture)`. The invariant culture matters here. On a device with another locale, patterns like "yyyy-MM-dd HH:mm:ss" still produce ASCII digits and fixed separators, rather than localized month names or calendars leaking into UI text that the designers laid out for a fixed shape. This requires `using System.Globalization;`, which I place alphabetically between `System` and `System.Security.Cryptography`.

A worked example, using the instant 2020-01-01 00:00:00 UTC. Today the only way to stamp it is to be running at that instant. With the overload, `GetTimeStamp(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), true)` gives 1577836800. Passing `false` gives 1577836800000. Going back, `TimeStampToDateTime(1577836800, true)` yields that instant in local time, which is 2020-01-01 08:00:00 on a UTC+8 device. `FormatTimeStamp(1577836800000, false, "yyyy-MM-dd HH:mm")` gives "2020-01-01 08:00" on the same device.

The current-time path is unchanged in value. Before, `GetTimeStamp(true)` computed `DateTime.UtcNow - epoch` directly. Now it computes `DateTime.UtcNow.ToUniversalTime() - UnixEpoch`, which is the same subtraction, because a Utc-kind value is returned as is. Nothing that builds request fields from the current timestamp sees a different number or format. No server-facing format changes either: the stamp is still a whole number of seconds or milliseconds since the Unix epoch.

Nothing else in the class needs to change. The AES helpers, device helpers and UI helpers do not touch time. The old doc comment on `GetTimeStamp(bool)` only described the flag, so I extend it to say it stamps the current moment. The overload and the two new methods carry their own comments in the same short style as the rest of the class.

A test should pin down several things. The round trip `TimeStampToDateTime(GetTimeStamp(t, flag), flag)` should equal `t` converted to local time, for a Utc `t` with whole-second values. The fixed values 1577836800 and 1577836800000 for the 2020 instant should be checked. Forwarding should be covered by checking that `GetTimeStamp(true)` lies between two `GetTimeStamp(DateTime.UtcNow, true)` readings taken around it. `FormatTimeStamp` at stamp 0 with format "yyyy" should give "1970" or "1969", depending on the test machine's offset. It is better to assert against `TimeStampToDateTime(0, true).ToString("yyyy", CultureInfo.InvariantCulture)` than to hard-code either value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,6 +9,8 @@
 
 public static class MyUtils
 {
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// 实例化预制体并挂到parent下
     /// </summary>
@@ -46,12 +49,37 @@
     }
 
     /// <summary>
-    /// true: 秒, false: 毫秒
+    /// 当前时间的时间戳. true: 秒, false: 毫秒
     /// </summary>
     public static long GetTimeStamp(bool bflag)
     {
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return GetTimeStamp(DateTime.UtcNow, bflag);
+    }
+
+    /// <summary>
+    /// 指定时间的时间戳, Kind为Unspecified时按本地时间换算. true: 秒, false: 毫秒
+    /// </summary>
+    public static long GetTimeStamp(DateTime time, bool bflag)
+    {
+        TimeSpan ts = time.ToUniversalTime() - UnixEpoch;
         return bflag ? (long)ts.TotalSeconds : (long)ts.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// 时间戳转本地时间. true: 秒, false: 毫秒
+    /// </summary>
+    public static DateTime TimeStampToDateTime(long timeStamp, bool bflag)
+    {
+        DateTime utc = bflag ? UnixEpoch.AddSeconds(timeStamp) : UnixEpoch.AddMilliseconds(timeStamp);
+        return utc.ToLocalTime();
+    }
+
+    /// <summary>
+    /// 时间戳按格式转成本地时间字符串, 如 "yyyy-MM-dd HH:mm:ss". true: 秒, false: 毫秒
+    /// </summary>
+    public static string FormatTimeStamp(long timeStamp, bool bflag, string format)
+    {
+        return TimeStampToDateTime(timeStamp, bflag).ToString(format, CultureInfo.InvariantCulture);
     }
 
     //AES-128 ECB PKCS7, Base64
